Clicking a button that takes more than one argument, or an argument that is neither text nor a whole number, does not work today. Every argument is read as if it had the first parameter's type, and a float or bool argument is passed in as text. Each argument should arrive as the type its own parameter expects.

Click splits the button text at colons and finds a public method on a scene script whose name matches and whose parameter count equals the number of arguments. It then turns each argument into an object, but it checks only `method.GetParameters()[0].ParameterType`. Every argument is parsed as an int if the first parameter is an int, and kept as a string otherwise. The summary comment describes this as a single "arg", so it speaks only of the one-argument case. The parameter-count match already lets methods with two or more parameters through, though, and for those the conversion is wrong.

Take a method with an int and a string parameter, clicked as "Foo:2:abc". At present both parts go through int.Parse, and "abc" throws a FormatException before the method is ever invoked. With the fix, the method receives 2 and "abc". A single float parameter clicked as "Volume:0.5" at present receives the string "0.5", and method.Invoke rejects it with an ArgumentException. With the fix, it receives 0.5f. "SetLevel:3" with an int parameter gives 3 both before and after.

I'll convert each argument against the parameter at the same index, using the index overload of Select, and use Convert.ChangeType with the invariant culture. That one standard call covers string, int, float and bool. It also keeps number parsing independent of the machine's culture, so "0.5" means the same everywhere the test suite runs. The alternative is to keep widening the ternary with a branch per type, which soon becomes unreadable. ChangeType also gives a clear FormatException when an argument really does not fit its parameter. The import of System.Globalization is needed for CultureInfo, and the summary comment has to describe the per-parameter conversion.

Some things stay the same. Method lookup, the exception for an unknown button, and the Build after the invoke are untouched. Existing one-argument int or string clicks give exactly what they gave before. A test should click a method with mixed int and string parameters and one with a float parameter, and check the values received.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>Calls the public method of that name on the first script of the scene that has it;
-    /// "name:arg" hands arg over as its string or int argument.</summary>
+    /// "name:arg1:arg2" hands each arg over converted to the type of its own parameter
+    /// (string, int, float or bool).</summary>
     public void Click(string button)
     {
         var parts = button.Split(':');
@@ -56,7 +58,8 @@
         {
             var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[0] && m.DeclaringType == script.GetType() && m.GetParameters().Length == parts.Length - 1);
             if (method == null) continue;
-            var args = parts.Skip(1).Select(a => method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(a) : a).ToArray();
+            var parameters = method.GetParameters();
+            var args = parts.Skip(1).Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
             method.Invoke(script, args);
             Build();
             return;
